The installer tests leave several real paths unchecked. Running the installer a second time over an existing install is never exercised, so nobody knows whether a stale installed file gets replaced. Installing from a different data folder, which should repoint both browsers' keys, is never tried. Only a missing worker.js is shown to block an install; the other five package files could be dropped without any test failing. The removal and pause tests also check less than they could. The suite should pin all of this down, with the header comment describing what it covers.

The suite gives each test its own home under the temp folder and runs Install.exe quietly under Mono. Afterwards it reads the copied files under `data/ZenreTia/GHubControl` and the per-user registry values that Mono keeps as `values.xml` files. There are four cases: a first install, removal, an incomplete package and a removal blocked by a pause marker. What is missing is anything about the installer meeting a state that an earlier run left behind, beyond the single removal-from-elsewhere check.

The first gap is reinstalling. Users will run the installer again to update, and the likely failure is a copy step that skips files that already exist. Today that would go unnoticed, because every test starts from an empty home. I want a case that installs, overwrites the installed `Extension/worker.js` with the text "stale", installs again and then requires every file to match the package byte for byte. Under the present lines no such run exists. Under the new lines the second install must exit 0, and `worker.js` must equal the package copy, not the five bytes "stale".

The second gap is moving the install. The removal test already shows that keys record the folder they point at, because removing from the "other" data folder leaves them in place. The mirror case is not covered: a fresh install from the "other" folder should take the keys over. After `Install("")` and then `Install("", null, "other")`, each browser's `values.xml` should contain `>` + home + `/other/ZenreTia/GHubControl/host.json<` and no longer the path under `data`. From there the existing semantics predict the rest. Removing from `data` must leave the keys, since they now point elsewhere, and removing from `other` must delete them. I will not assert anything about the files left under `data` after that removal. Nothing in the suite says what the installer does with them, and inventing behaviour there would pin the wrong thing.

Both new cases need to look inside a data folder other than `data`. `Folder()` hard-codes that segment, so I give it a `data` parameter that defaults to "data". Every existing call keeps working unchanged. This matches how `Install` already takes `data` with the same default.

The check "every package file matches and both keys point at host.json" will now appear in three tests. The first test spells it out inline with two loops. I move those loops into a private helper that takes the data folder, and the first test calls it. That test checks exactly what it checked before; only the spelling moves. A helper here is not a generic convenience. It states what "installed" means for this installer, and it is the natural place to keep that definition.

The incomplete-package test today removes one hard-coded file, `Extension/worker.js`. The installer's completeness check could look only at that file, or at the `Extension` files alone, and still pass. The `Files` array already lists the package, and its own comment says leaving one out gives the incomplete case. So the natural sharpening is to run the test once per entry. I turn it into an xUnit theory fed by a public static method that yields each name in `Files` as a one-element row. The test gets a `missing` parameter, and the copy loop skips that name instead of the literal. With six entries this gives six cases. For example, leaving out `host.json` must also give exit code 1, no install folder and no `.mono` tree. Under the present lines only the `worker.js` variant is checked.

I considered listing each file with `InlineData`. That would copy the `Files` array by hand and drift the moment a file is added to the package. Feeding the theory from `Files` keeps one list. I name the member with a string, not `nameof`, to stay with the older C# style the file uses (`out output` declared ahead, `new byte[0]`). The directory setup still creates `package/Extension` up front, so leaving out an extension file still yields a package with that folder. Leaving out `host.json` yields one with only the root file missing. Both are genuine incomplete packages, and the comment beside the call has to say "the missing file" instead of naming worker.js.

In the removal test, the step after removing from "other" only asserts that each key is not null. A key that was rewritten or emptied, but not deleted, would pass. I require the key to still contain `>` + home + `/data/ZenreTia/GHubControl/host.json<`, which is stronger: a null key still fails, because `Assert.Contains` rejects a null string. The later null checks after the real removal stay as they are.

The pause test checks only `host.json` after the refused removal. A removal that deleted the extension files first and stopped at the marker would slip through. I check every entry of `Files` instead. I also add the other half of the promise: once `paused-1.txt` is deleted, `--remove` must exit 0 and both keys must be gone. Without it, an installer that refused removal for any reason would still pass this test. This relies only on behaviour the suite already expects, since the removal test shows a marker-free removal succeeding.

Edge cases: `Folder(data)` must combine `home`, the data name and the fixed tail in that order so it matches `XDG_DATA_HOME` as `Install` sets it. The new theory member must be public and static for xUnit to find it. The stale file is written with `File.WriteAllText`, which needs the `Extension` folder; the first install has just created it. `System.Collections.Generic` is already imported for the environment dictionary, so `IEnumerable<object[]>` needs no new using.

The file header lists what the tests cover, and it would be wrong once reinstall and moving exist. I extend it to mention reinstalling over an earlier copy, installing from another folder, and the one-missing-file-at-a-time refusal. The `Files` summary remains accurate as it stands.

No existing check is loosened. The first test's assertions move into the helper unchanged. The removal test's not-null check becomes a contains check, and the pause test's single existence check becomes a loop over all files. Dispose still deletes the whole home, so the extra "other" data folder is cleaned with the rest.

@@ -1,9 +1,9 @@
 /*
  * Runs Install.exe quietly under Mono with HOME and XDG_DATA_HOME pointed into a fresh temp
  * folder, then inspects the result on disk: the copied package files under the data folder and the
- * per-user registry keys, which Mono keeps as values.xml files. The tests cover install, removal,
- * refusal of an incomplete package and refusal while a pause marker exists; Dispose deletes the
- * whole home.
+ * per-user registry keys, which Mono keeps as values.xml files. The tests cover install, reinstall
+ * over an earlier copy, install from another folder, removal, refusal of an incomplete package (one
+ * missing file at a time) and refusal while a pause marker exists; Dispose deletes the whole home.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly string[] Browsers = { "google/chrome", "microsoft/edge" };
 
+    /// <summary>
+    /// Each package file as a separate case, so every one of them is shown to be required.
+    /// </summary>
+    public static IEnumerable<object[]> PackageFiles()
+    {
+        foreach (string file in Files)
+            yield return new object[] { file };
+    }
+
     // Mono keeps the current user's registry under $HOME/.mono/registry and local app data under
     // $XDG_DATA_HOME, so each test gives the installer a home of its own.
     private readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -34,9 +43,9 @@
             Directory.Delete(home, true);
     }
 
-    private string Folder()
+    private string Folder(string data = "data")
     {
-        return Path.Combine(home, "data", "ZenreTia", "GHubControl");
+        return Path.Combine(home, data, "ZenreTia", "GHubControl");
     }
 
     /// <summary>
@@ -59,27 +68,62 @@
         return File.Exists(values) ? File.ReadAllText(values) : null;
     }
 
+    // Checks that every package file sits unchanged in the install folder under data and that both
+    // browsers' keys point at its host.json.
+    private void AssertInstalled(string data = "data")
+    {
+        foreach (string file in Files)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(HostTests.Package, file)), File.ReadAllBytes(Path.Combine(Folder(data), file)));
+        foreach (string browser in Browsers)
+            Assert.Contains(">" + Path.Combine(Folder(data), "host.json") + "<", Key(browser));
+    }
+
     [Fact]
     public void InstallCopiesThePackageAndRegistersBothBrowsers()
     {
         Assert.Equal(0, Install(""));
-        foreach (string file in Files)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(HostTests.Package, file)), File.ReadAllBytes(Path.Combine(Folder(), file)));
-        foreach (string browser in Browsers)
-            Assert.Contains(">" + Path.Combine(Folder(), "host.json") + "<", Key(browser));
+        AssertInstalled();
     }
 
     [Fact]
-    public void IncompletePackageIsRefusedBeforeAnyChange()
+    public void ReinstallRestoresChangedFiles()
+    {
+        Assert.Equal(0, Install(""));
+        // A stale copy left by an earlier install is replaced, not kept.
+        File.WriteAllText(Path.Combine(Folder(), "Extension/worker.js"), "stale");
+        Assert.Equal(0, Install(""));
+        AssertInstalled();
+    }
+
+    [Fact]
+    public void InstallFromAnotherFolderRepointsBothBrowsers()
+    {
+        Assert.Equal(0, Install(""));
+        Assert.Equal(0, Install("", null, "other"));
+        AssertInstalled("other");
+        foreach (string browser in Browsers)
+            Assert.DoesNotContain(">" + Path.Combine(Folder(), "host.json") + "<", Key(browser));
+        // The keys now belong to the other folder, so removing the first one leaves them alone.
+        Assert.Equal(0, Install("--remove"));
+        foreach (string browser in Browsers)
+            Assert.NotNull(Key(browser));
+        Assert.Equal(0, Install("--remove", null, "other"));
+        foreach (string browser in Browsers)
+            Assert.Null(Key(browser));
+    }
+
+    [Theory]
+    [MemberData("PackageFiles")]
+    public void IncompletePackageIsRefusedBeforeAnyChange(string missing)
     {
         string package = Path.Combine(home, "package");
         Directory.CreateDirectory(Path.Combine(package, "Extension"));
         foreach (string file in Files)
-            if (file != "Extension/worker.js")
+            if (file != missing)
                 File.Copy(Path.Combine(HostTests.Package, file), Path.Combine(package, file));
         File.Copy(Path.Combine(HostTests.Package, "Install.exe"), Path.Combine(package, "Install.exe"));
-        // worker.js is left out, and exit code 1 must come with no install folder and no registry
-        // tree at all.
+        // The missing file is left out, and exit code 1 must come with no install folder and no
+        // registry tree at all.
         Assert.Equal(1, Install("", package));
         Assert.False(Directory.Exists(Folder()));
         Assert.False(Directory.Exists(Path.Combine(home, ".mono")));
@@ -92,7 +136,7 @@
         // The same keys seen from another install folder point elsewhere and stay.
         Assert.Equal(0, Install("--remove", null, "other"));
         foreach (string browser in Browsers)
-            Assert.NotNull(Key(browser));
+            Assert.Contains(">" + Path.Combine(Folder(), "host.json") + "<", Key(browser));
 
         Assert.Equal(0, Install("--remove"));
         foreach (string browser in Browsers)
@@ -112,6 +156,13 @@
         Assert.Equal(1, Install("--remove"));
         foreach (string browser in Browsers)
             Assert.NotNull(Key(browser));
-        Assert.True(File.Exists(Path.Combine(Folder(), "host.json")));
+        foreach (string file in Files)
+            Assert.True(File.Exists(Path.Combine(Folder(), file)));
+
+        // Once the marker is gone, removal goes ahead.
+        File.Delete(Path.Combine(Folder(), "paused-1.txt"));
+        Assert.Equal(0, Install("--remove"));
+        foreach (string browser in Browsers)
+            Assert.Null(Key(browser));
     }
 }
